A player looking at another team only learns why they cannot join it by pressing the join button and reading a dialog. Below level 6 the page also marks joining as unavailable, so the reason may never come up at all. The team page's model should offer that reason as bindable text under the name JoinHint, so the layout can show it beside the button. It should be empty when joining is allowed or no join button is offered, and should follow the team being shown. Pressing the button must behave as it does today.

The reasons for refusing a join exist today only inside ClickJoin. It checks the level first and shows a "FunctionLocked" dialog with the TeamLockMsg text, then asks TeamManager.CanJoin and, on refusal, shows a "Tip" dialog with a text chosen by r and v. Nothing in the model holds either text, so a layout has nothing to bind to until the player presses the button. The page makes this worse for low levels: when the join button is visible and the level is below 6, it sets CanJoin to false. If the button is disabled by that flag, which is probably its purpose, the level message can never be reached by pressing.

I want the explanation to be state on the model, in the same bindable form as its neighbours, so I add a JoinHint string property. The page layout still needs a label bound to it. That is a separate step outside this class, and until it happens the new text is simply unused.

The main risk is having two versions of the rules, one for the dialog and one for the hint, that drift apart. So I turn the decision part of ClickJoin into a private CheckJoin that returns whether joining is allowed and hands out a dialog title and a reason. ClickJoin then either sends the request or shows the dialog with those two strings. I return a bool rather than treating a null reason as permission, because a missing translation could then turn a refusal into a sent request. The title travels with the reason because the two refusals use different titles today, and that has to stay.

The next question is when to compute the hint. Doing it only in UpdateModel looks natural, since that is where the team arrives, but the page sets JoinButtonVisible separately, from whether the player is in a team. A hint computed only in UpdateModel would rely on the previous visibility value, and on a first showing that is false. Doing it only in the JoinButtonVisible setter would leave an old team's reason behind if UpdateModel ever ran alone. I therefore refresh from both places through one small RefreshJoinHint, so the last of the two calls always leaves a consistent value whichever order they come in.

RefreshJoinHint yields an empty string when no team is stored yet or when the button is hidden. The first condition matters because the setter can now be reached before UpdateModel, and CanJoin should not be asked about a null team. The second keeps a member looking at their own team from being told why they cannot join it. CheckJoin runs its checks more often than ClickJoin did before, on refreshes with a stored team and a visible button as well as on each press. TeamManager.CanJoin takes its inputs as arguments and returns a bool, with the refusal details in out parameters, so it is probably a plain check without side effects, but that is worth confirming.

Take a player at level 4 with no team. Today the page can show the button but no reason, and only ClickJoin would produce TeamLockMsg with 6 filled in. With the new code, JoinHint already holds that same text once JoinButtonVisible becomes true, and ClickJoin, if pressed, still shows it under "FunctionLocked". Now take a level 10 player with SeasonVSPoint -1 and VSPoint 850. The point value passed on is 850 in both versions. If CanJoin refuses with r = 2 and v = 1000, today's text for JoinTeamFailed_2 with 1000 appears only in the "Tip" dialog, while afterwards JoinHint holds it as well. If CanJoin accepts, JoinHint is empty and a press sends RequestJoinTeam with TeamId and "JoinTeamMsg" as now.

The hint is a snapshot. If the player's level or points change while the page stays open, it remains as it was until the next UpdateModel or JoinButtonVisible assignment. I accept that, because ClickJoin calls CheckJoin afresh and never trusts the stored hint, so a stale label cannot allow or block a request.

Tests should pin the boundary at level 5 and level 6, an empty hint when the button is hidden or no team is set, and the same result whether UpdateModel or JoinButtonVisible comes last. Switching from a refusing team to an accepting one should clear the hint. For ClickJoin they should confirm that both dialog titles and texts are unchanged and that no request goes out on a refusal.

@@ -164,7 +164,22 @@
 	public bool JoinButtonVisible
 	{
 		get { return JoinButtonVisibleProperty.GetValue(); }
-		set { JoinButtonVisibleProperty.SetValue(value); }
+		set { JoinButtonVisibleProperty.SetValue(value); RefreshJoinHint(); }
+	}
+
+	/// <summary>
+	/// Localized reason why the player may not join the shown team; empty when joining is allowed
+	/// or the join button is hidden.
+	/// </summary>
+	private readonly Property<string> _privateJoinHintProperty = new Property<string>();
+	public Property<string> JoinHintProperty
+	{
+		get { return _privateJoinHintProperty; }
+	}
+	public string JoinHint
+	{
+		get { return JoinHintProperty.GetValue(); }
+		set { JoinHintProperty.SetValue(value); }
 	}
 
 	private readonly Property<bool> _privateBackButtonVisibleProperty = new Property<bool>();
@@ -216,6 +231,7 @@
 		// Member count is shown as text, e.g. TeamMemberCount 12 and TeamCount 30 give "12/30".
 		TeamMemberCount = team.TeamMemberCount+"/"+team.TeamCount;
 		TeamPoint = team.SeasonPoint;
+		RefreshJoinHint();
 	}
 
 	/// <summary>
@@ -304,16 +320,16 @@
 	}
 
 	/// <summary>
-	/// This level 6 gate matches the one TeamPage uses to clear CanJoin. Below it, a
-	/// function-locked dialog shows TeamLockMsg with 6 filled in, and no request is sent.
-	/// </summary>
-	public void ClickJoin()
+	/// Returns whether the player may join the stored team; if not, title and reason hold the
+	/// dialog texts. The level 6 gate matches the one TeamPage uses to clear CanJoin.
+	/// </summary>
+	private bool CheckJoin(out string title, out string reason)
 	{
 		if(UserProfile.inst.Level < 6)
 		{
-			string tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeamLockMsg", 6);
-			ConfirmDialogPage.Show("FunctionLocked", tip, "OK", null);
-			return;
+			title = "FunctionLocked";
+			reason = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeamLockMsg", 6);
+			return false;
 		}
 		int r, v;
 		// A negative SeasonVSPoint falls back to the overall VSPoint; e.g. season -1 with overall
@@ -323,11 +339,37 @@
 		// that message's format value.
 		if (TeamManager.CanJoin(UserProfile.inst.id, point, Team, out r, out v))
 		{
+			title = reason = string.Empty;
+			return true;
+		}
+		title = "Tip";
+		reason = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("JoinTeamFailed_"+r,v);
+		return false;
+	}
+
+	private void RefreshJoinHint()
+	{
+		string title, reason = string.Empty;
+		if (Team != null && JoinButtonVisible)
+		{
+			CheckJoin(out title, out reason);
+		}
+		JoinHint = reason;
+	}
+
+	/// <summary>
+	/// Checks again on every press; a refusal shows a dialog and sends no request.
+	/// </summary>
+	public void ClickJoin()
+	{
+		string title, reason;
+		if (CheckJoin(out title, out reason))
+		{
 			Singleton<TeamManager>.inst.RequestJoinTeam(TeamId, "JoinTeamMsg");
 		}
 		else
 		{
-			ConfirmDialogPage.Show("Tip", MonoBehaviourSingleton<LanguageManager>.inst.GetValue("JoinTeamFailed_"+r,v), "OK", null);
+			ConfirmDialogPage.Show(title, reason, "OK", null);
 		}
 	}
 }
